The two measurement sync fetches fix which groups come back. Fetching new measurements always asks for active groups only, and fetching modified measurements always includes inactive ones. A caller that wants the full set of new groups, or only the active ones that changed, has no way to ask, although the service already receives both settings from this client. Let callers of either fetch choose, per call, whether inactive groups are left out. Calls that do not choose must send exactly the requests they send today, and behaviour when nobody is logged in must stay the same.

Both sync methods build a query against the same resource, user/{id}/sync/measurementgroup, and both write the activeOnly value straight into the format string. GetNewMeasurementsFromService has activeOnly=true as literal text, and GetModifiedMeasurementsFromService has activeOnly=false. Neither signature offers a way to change that, so the decision about inactive groups is made here and not by the code that knows why it is syncing.

The two fixed values are sensible as defaults. A first load rarely wants groups that are no longer active, and the comment in the modified fetch explains that inactive groups are how deletions made on the service reach the client. The trouble is only that they are the sole choice. A full rebuild of local data may want the inactive groups as well, and a reader that keeps no local copy has no deletions to apply, so it probably prefers to skip them.

I am comfortable exposing this because it needs nothing new from the service as far as these lines show. The same sync resource is already queried with activeOnly=true by one method and activeOnly=false by the other. What I cannot confirm from here is that each value behaves well beside the other method's remaining parameters, for instance activeOnly=true next to ifModifiedSince. It probably does, but it should be checked against the service before a caller relies on it.

I do not open up the details parameter in the same way. One method sends details=all and the other details=true, and I do not know whether those two mean the same thing to the service or which other values the sync resource accepts. Offering that as an option would be guessing at a contract, whereas activeOnly is a plain flag with two values that are both in use.

For the shape, I give each method a second form with a trailing activeOnly argument, and let the present form call it with the value it uses now: true for new measurements, false for modified ones. An optional parameter on the existing methods looks shorter, but this client probably implements these signatures for its interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the exact signatures avoids that, and it also keeps already compiled callers working.

The consequence is that the longer forms are reachable only through the concrete class until the interface declares them too. That is a separate step in another file, and it also affects any other implementer, so I leave it out. The sync job tests already hold the client in variables built directly from the concrete class, so they can use the new forms at once, and since construction does not change, the synchronize wrapper keeps building its client as it does now.

The existing query text must not shift for callers who do not choose. Take user id 42 with offset 200 and count 100. Today the new-measurements fetch sends user/42/sync/measurementgroup?details=all&activeOnly=true&offset=200&count=100. Afterwards the two-argument call passes true along and produces the same string, with the parameters in the same order. The three-argument call with false gives user/42/sync/measurementgroup?details=all&activeOnly=false&offset=200&count=100, which cannot be requested at present.

The modified fetch has one more rule to carry over: a time of 0 goes out as -1. With user id 42, time 0, offset 0 and count 50, the present lines send user/42/sync/measurementgroup?activeOnly=false&details=true&offset=0&count=50&ifModifiedSince=-1, and the three-argument call still does. Passing true as a fourth argument changes only the first parameter to activeOnly=true, and the -1 stays. I keep that conversion in the longer form so both routes go through it, and I keep the two methods' different parameter order too, because merging them into one builder would alter one of today's requests for no gain.

Formatting the flag needs care, because a bool placed directly into string.Format comes out as True or False with a capital letter, while the literals being replaced are lowercase. The insert and edit methods already handle this for details by calling ToString and then ToLower with the invariant culture. Repeating that expression in two more places would make four copies of the same rule, so I put it in a small private helper, ToQueryFlag, and have all four requests use it. For insert and edit the output is unchanged: details true still gives measurementgroup?details=true. The comment explaining the lowercasing moves with the rule.

The logged-out path needs no new decision. The login check, the warning and the null return stay in the body that does the work, which becomes the longer form. The shorter form only forwards, so a logged-out call still logs its warning once and still returns null, with the same message text. I do not repeat the check in the forwarding method, since that would only add a second place to maintain.

Paging deserves a word in the code. Offset and count cut pages out of a result set, and activeOnly decides what is in that set. If a caller fetches the first page with true and the second with false, the offset probably counts over a different list, and groups could be skipped or repeated. The client cannot detect this, as it keeps no state between the calls, so a short comment beside the query telling callers to hold the flag steady while paging is the proportionate answer.

Tests should pin the exact resource string passed to the web API client, using a fake client and a logged-in user. I want both short forms compared against today's full strings, both longer forms with true and false, and the modified fetch with a time of 0 and with a nonzero time. One run under a Turkish culture is worth having to hold the lowercase rule, along with insert and edit for both values of details. A logged-out call through each form should return null and send nothing.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Formats a flag as a query string value.
+        /// </summary>
+        /// <param name="value">The flag to format</param>
+        /// <returns>"true" or "false"</returns>
+        private static string ToQueryFlag(bool value)
+        {
+            // bool.ToString gives "True" or "False". Lowercasing with the invariant culture
+            // produces "true" or "false" in every locale.
+            return value.ToString().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Deletes the text note
         /// </summary>
         /// <param name="textNoteId">The text note Id.</param>
@@ -75,14 +87,33 @@
         /// <returns>List of measurement groups</returns>
         public MeasurementGroupResponseDto GetNewMeasurementsFromService(int offset, int count)
         {
+            // Inactive groups are left out unless the caller asks for them.
+            return this.GetNewMeasurementsFromService(offset, count, true);
+        }
+
+        /// <summary>
+        /// Gets New measurements from service, with or without the inactive groups
+        /// </summary>
+        /// <param name="offset">Offset of the first group to return</param>
+        /// <param name="count">Number of groups to return</param>
+        /// <param name="activeOnly">if true, inactive groups are left out of the result</param>
+        /// <returns>List of measurement groups, or null when no user is logged in</returns>
+        public MeasurementGroupResponseDto GetNewMeasurementsFromService(int offset, int count, bool activeOnly)
+        {
             // The login check also guards the UserId lookup in the resource path, so no call is
             // built for a missing user.
             if (_loginData.IsLoggedIn)
             {
-                // details=all together with activeOnly=true fetches only active groups with their
-                // full details. Offset and count page through the results, for example offset 200
-                // and count 100 returns the third page of 100.
-                var resource = string.Format("user/{0}/sync/measurementgroup?details=all&activeOnly=true&offset={1}&count={2}", _loginData.User.UserId, offset, count);
+                // details=all fetches the groups with their full details. Offset and count page
+                // through the results, for example offset 200 and count 100 returns the third page
+                // of 100. Keep activeOnly unchanged while paging, so that every page is cut from
+                // the same set of groups.
+                var resource = string.Format(
+                    "user/{0}/sync/measurementgroup?details=all&activeOnly={1}&offset={2}&count={3}",
+                    _loginData.User.UserId,
+                    ToQueryFlag(activeOnly),
+                    offset,
+                    count);
                 return this.SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET, null, true);
             }
             ZenmeRexLogger.Logger.LogWarning("AcousticZenmeRexServiceClient GetNewMeasurementsFromService User Not Logged in");
@@ -99,13 +130,33 @@
         /// <returns>List of measurement groups</returns>
         public MeasurementGroupResponseDto GetModifiedMeasurementsFromService(long isModifiedSinceTime, int offset, int count)
         {
+            // Unlike the new-measurements call, inactive groups are included by default, so
+            // deletions made on the service reach the client.
+            return this.GetModifiedMeasurementsFromService(isModifiedSinceTime, offset, count, false);
+        }
+
+        /// <summary>
+        /// Gets modified measurements from service, with or without the inactive groups
+        /// </summary>
+        /// <param name="isModifiedSinceTime">Last modified time</param>
+        /// <param name="offset">Offset of the first group to return</param>
+        /// <param name="count">Number of groups to return</param>
+        /// <param name="activeOnly">if true, inactive groups are left out of the result</param>
+        /// <returns>List of measurement groups, or null when no user is logged in</returns>
+        public MeasurementGroupResponseDto GetModifiedMeasurementsFromService(long isModifiedSinceTime, int offset, int count, bool activeOnly)
+        {
             if (_loginData.IsLoggedIn)
             {
                 // An ifModifiedSince of 0 is sent as -1, so a caller with no previous sync time
-                // still gets a valid query. Unlike the new-measurements call, activeOnly=false
-                // lets inactive groups come back as well, so deletions made on the service reach
-                // the client.
-                var resource = string.Format("user/{0}/sync/measurementgroup?activeOnly=false&details=true&offset={1}&count={2}&ifModifiedSince={3}", _loginData.User.UserId, offset, count, isModifiedSinceTime == 0 ? -1 : isModifiedSinceTime);
+                // still gets a valid query. With activeOnly=true, deletions made on the service
+                // do not show up in the result.
+                var resource = string.Format(
+                    "user/{0}/sync/measurementgroup?activeOnly={1}&details=true&offset={2}&count={3}&ifModifiedSince={4}",
+                    _loginData.User.UserId,
+                    ToQueryFlag(activeOnly),
+                    offset,
+                    count,
+                    isModifiedSinceTime == 0 ? -1 : isModifiedSinceTime);
                 return this.SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET, null, true);
             }
             ZenmeRexLogger.Logger.LogWarning("AcousticZenmeRexServiceClient GetModifiedMeasurementsFromService User Not Logged in");
@@ -121,10 +172,7 @@
         /// <returns>Measurement group</returns>
         public MeasurementGroupResponseDto InsertMeasurementGroup_SC(MeasurementDto measurementGroup, bool details)
         {
-            // bool.ToString gives "True" or "False". Lowercasing with the invariant culture
-            // produces "true" or "false" in every locale.
-            var resource = string.Format("measurementgroup?details={0}",
-                details.ToString().ToLower(CultureInfo.InvariantCulture));
+            var resource = string.Format("measurementgroup?details={0}", ToQueryFlag(details));
 
             // Inserting a group uses PUT and editing uses POST. These verbs must stay matched to
             // the service.
@@ -139,8 +187,7 @@
         /// <returns>Measurement group</returns>
         public MeasurementGroupResponseDto EditMeasurementGroup_SC(MeasurementDto measurementGroup, bool details)
         {
-            var resource = string.Format("measurementgroup?details={0}",
-                details.ToString().ToLower(CultureInfo.InvariantCulture));
+            var resource = string.Format("measurementgroup?details={0}", ToQueryFlag(details));
 
             return this.SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.POST, measurementGroup, true);
         }
